Gems from the Tapjoy offerwall are added to the player's total as soon as a positive balance is reported, before Tapjoy has confirmed that the currency was spent. If the spend fails, or a second balance report arrives before it goes through, the same currency is paid out again. Each amount earned on the offerwall should become gems exactly once, and only after Tapjoy confirms the spend. A failed spend should add nothing and leave the currency available for a later try. Closing the shop while a spend is unanswered must not cost the player those gems.

HandleGetCurrencyBalanceResponse does everything in one go when the balance is positive. It asks Tapjoy to spend the balance, adds the same amount to Money_controll.alone, stops the Plusgem_tapjoy poll and asks for the balance again. SpendCurrency is only a request, and its outcome arrives later through HandleSpendCurrencyResponse or HandleSpendCurrencyResponseFailure. Both of those are empty, so the gems are handed out on the assumption that the spend works.

Take a balance of 30 and a spend that fails. Today alone rises by 30 and the follow-up request goes out. Tapjoy still holds 30, so the handler runs again with 30 and alone rises by another 30. This repeats for as long as the spends fail. A failure is not even needed: if a balance report that still says 30 arrives while a good spend is on its way, 30 earned gems become 60.

The cause is that the credit is tied to the wrong event, so I move it to the spend confirmation. The balance handler remembers the amount in a pending counter and starts the spend. HandleSpendCurrencyResponse adds that amount, clears the counter, refreshes through G_controll, and then does what the balance handler does today: stop the poll and ask for the balance once more. With a balance of 30 and a successful spend, alone still rises by 30, only slightly later. With a failed spend it does not move.

The existing code suggests a smaller remedy, which is to keep the early credit and subtract it again in HandleSpendCurrencyResponseFailure. I don't want that. The player may already have used the gems, so the subtraction could push alone below zero, and a total that goes up and then down looks like a fault. Waiting for the confirmation needs no correction afterwards.

While the counter is above zero, the balance handler starts no second spend, because the reported figure may still contain the amount being moved. Tapjoy_Gem is still updated on every report. A stale report of 30 that arrives after the confirmation does start another spend, but gems follow only if Tapjoy accepts it, and with nothing left there it should be refused. I set the counter before calling SpendCurrency, so that an answer delivered during the call would still find the right amount. The poll now stays alive until the confirmation, which also gives a failed spend another chance when a poll is running. Without one, the next balance request picks the currency up.

The delay opens one new gap. OnDisable removes both spend handlers, so a window closed between the request and the answer would lose gems that Tapjoy has already taken. I therefore keep those two subscriptions while a spend is open, and let the handlers drop them once the answer arrives. By then the component is probably destroyed, and CancelInvoke on it would throw, so the success handler checks for that and returns before touching the poll. The crediting itself uses only static state.

The counter has to be static, since a shop that is reopened before the answer must also hold back from spending. In that case the old and the new window both hear the confirmation. Whichever runs first adds 30 and sets the counter to zero, and the other adds 0. What remains open is a spend that Tapjoy never answers at all: it would block further spends until the game restarts. I assume the plugin always reports success or failure, and that is worth checking against its documentation. Quitting the game before the answer would also lose the pending amount, as nothing is saved.

Tests should pin down that a balance of 30 alone leaves the total unchanged, that the confirmation adds exactly 30, and that two reports of 30 before it cause one spend. They should also cover a failure followed by a successful retry, and a confirmation that arrives after the window is destroyed. Four comments need new wording as well, because they say that the balance handler credits the gems, that a destroyed window gets no callbacks, or that the failure handler is empty.

@@ -75,7 +75,7 @@
         }
         else
         {
-            // A balance request lets HandleGetCurrencyBalanceResponse credit any currency earned
+            // A balance request lets HandleGetCurrencyBalanceResponse move over any currency earned
             // while the shop was closed.
             Tapjoy.GetCurrencyBalance ();
             if(p.IsContentReady() == false)
@@ -805,8 +805,8 @@
         }
     }
     /// <summary>
-    /// Subscriptions are made here and removed in OnDisable, as a matching pair, so a disabled or
-    /// destroyed window no longer receives Tapjoy callbacks.
+    /// Subscriptions are made here and removed in OnDisable. Only the two spend handlers can outlast
+    /// the window, until a spend that was open when it closed has been answered.
     /// </summary>
     void OnEnable()
     {
@@ -827,54 +827,74 @@
         Tapjoy.OnGetCurrencyBalanceResponse -= HandleGetCurrencyBalanceResponse;
         Tapjoy.OnGetCurrencyBalanceResponseFailure -= HandleGetCurrencyBalanceResponseFailure;
         Tapjoy.OnEarnedCurrency -= HandleEarnedCurrency;
+        // An open spend still has to be credited, so its handlers stay until the answer.
+        if(Tapjoy_Pending == 0) { RemoveSpendEvents (); }
+    }
+    /// <summary>
+    /// Not subscribed in OnEnable, so nothing in this class calls it.
+    /// </summary>
+    public void HandlePlacementContentShow(TJPlacement placement)
+    {
+    }
+    /// <summary>
+    /// Amount of the Tapjoy spend that has not been answered yet, 0 when none is open. It is static
+    /// so that a reopened window knows of a spend started by the previous one.
+    /// </summary>
+    static int Tapjoy_Pending;
+    /// <summary>
+    /// Starts moving any positive Tapjoy balance into the game by spending all of it. The gems are
+    /// added in HandleSpendCurrencyResponse. While a spend is open the balance may still contain
+    /// its amount, so no second spend is started.
+    /// </summary>
+    public void HandleGetCurrencyBalanceResponse (string currencyName, int balance)
+    {
+        Tapjoy_Gem = balance;
+        if(Tapjoy_Gem > 0 && Tapjoy_Pending == 0)
+        {
+            Tapjoy_Pending = Tapjoy_Gem;
+            Tapjoy.SpendCurrency (Tapjoy_Pending);
+        }
+    }
+    /// <summary>
+    /// Empty, so a failed balance request credits nothing. If the Plusgem_tapjoy poll is running,
+    /// it asks again a second later.
+    /// </summary>
+    public void HandleGetCurrencyBalanceResponseFailure (string error)
+    {
+    }
+    public void HandleEarnedCurrency (string currencyName, int amount)
+    {
+    }
+    /// <summary>
+    /// Adds the gems of a confirmed spend, stops the poll and asks for the balance once more.
+    /// </summary>
+    public void HandleSpendCurrencyResponse (string currencyName, int balance)
+    {
+        Money_controll.alone += Tapjoy_Pending;
+        Tapjoy_Pending = 0;
+        Money_controll.G_controll ();
+        // A window destroyed in the meantime has no poll left to stop.
+        if(this == null)
+        {
+            RemoveSpendEvents ();
+            return;
+        }
+        CancelInvoke ("Plusgem_tapjoy");
+        Tapjoy.GetCurrencyBalance ();
+    }
+    /// <summary>
+    /// A failed spend adds no gems; a later balance response can start it again.
+    /// </summary>
+    public void HandleSpendCurrencyResponseFailure (string error)
+    {
+        Tapjoy_Pending = 0;
+        if(this == null) { RemoveSpendEvents (); }
+    }
+    void RemoveSpendEvents()
+    {
         Tapjoy.OnSpendCurrencyResponse -= HandleSpendCurrencyResponse;
         Tapjoy.OnSpendCurrencyResponseFailure -= HandleSpendCurrencyResponseFailure;
     }
-    /// <summary>
-    /// Not subscribed in OnEnable, so nothing in this class calls it.
-    /// </summary>
-    public void HandlePlacementContentShow(TJPlacement placement)
-    {
-    }
-    /// <summary>
-    /// Moves any positive Tapjoy balance into the game: it spends the whole balance on Tapjoy, adds
-    /// the same amount to Money_controll.alone and stops the poll. For example, a balance of 30
-    /// spends 30 and adds 30 gems. The follow-up balance request re-enters this handler, and a
-    /// balance of 0 credits nothing.
-    /// </summary>
-    public void HandleGetCurrencyBalanceResponse (string currencyName, int balance)
-    {
-        Tapjoy_Gem = balance;
-        if(Tapjoy_Gem > 0)
-        {
-            Tapjoy.SpendCurrency (Tapjoy_Gem);
-            Money_controll.alone += Tapjoy_Gem;
-            Money_controll.G_controll ();
-            CancelInvoke ("Plusgem_tapjoy");
-            Tapjoy.GetCurrencyBalance ();
-        }
-    }
-    /// <summary>
-    /// Empty, so a failed balance request credits nothing. If the Plusgem_tapjoy poll is running,
-    /// it asks again a second later.
-    /// </summary>
-    public void HandleGetCurrencyBalanceResponseFailure (string error)
-    {
-    }
-    public void HandleEarnedCurrency (string currencyName, int amount)
-    {
-    }
-    public void HandleSpendCurrencyResponse (string currencyName, int balance)
-    {
-    }
-    /// <summary>
-    /// Empty, so a failed spend does not undo the gems already added in
-    /// HandleGetCurrencyBalanceResponse.
-    /// </summary>
-    public void HandleSpendCurrencyResponseFailure (string error)
-    {
-
-    }
     public void HandleAwardCurrencyResponse (string currencyName, int balance)
     {
 
